The payment order form defines its payment run columns twice, once for the upper grid and once for the lower one. Their caption IDs are assigned twice as well, and the two move handlers each carry their own copy loop. The two grids must match, because moving a run copies cells by column name. A column changed in only one grid would break moving or make the grids disagree. The columns should be described once and both grids, the captions and the moves should follow from that. Columns, widths, captions, grid names and move behaviour must stay as they are for every order type.

InitGrids writes the same column list twice. The block marked TOP GRID creates paymentNum, docDate, accountCode, currencyCode, amount and invoiceCount for dg_UpOrder, and the block marked Bottom Grid creates the same six for dg_DownOrder, with the same captions, widths, alignment and edit controls. The isSent column follows the same pattern, built once per grid inside the condition that leaves out LSV and DD. The only differences I find are in the order in which a few properties are set.

LocalizationDependOnOrderType repeats the list again. It assigns 47510 to 47515 to the six columns of the upper grid and then the same six numbers to the lower grid, with only the arrow columns differing: 47516 for Down and 47517 for Up. The isSent column is the odd one out, since it gets 47352 at creation instead.

The duplication matters because of pb_Up_Click and pb_Down_Click. Each walks the columns of the grid a run leaves, skips "Up" and "Down", and writes to the cell of the same name in the other grid. That only works while both grids have the same run columns. If someone adds a column to the lower grid alone, moving a run up asks the upper row for a cell that has no column, which probably fails, while moving a run down never fills the new cell. Nothing in the code ties the two lists together.

So the cause is that a run column has no single definition. I want one small description per column, holding its name, default caption, caption ID and width, and one method that returns the descriptions for the current order type. Building the grids, setting captions and copying a moved run then all read that list. A private nested class is enough, because nothing outside this form needs it.

A tempting alternative is a helper that takes a grid and adds the columns to it. That removes the duplicate blocks in InitGrids, but the captions and the copy loops would still need their own knowledge of the columns. Another is to build the lower grid by reading back the upper grid's columns, but then one grid becomes the hidden template for the other. A plain list avoids both, and the column objects can be created from it as often as needed.

Each grid must get its own TzColumn objects. I therefore call the creating method twice for every description, once per grid. The edit controls keep their present sharing: the date picker and the two number edits serve both grids today and still do, while each isSent column still receives a new TzGridCheckBox. Right alignment is set only for amount and invoiceCount, so the other columns keep whatever alignment TzColumn starts with.

The creating method chooses the edit control by column name. I consider a separate value for the kind of column, but with seven columns and only four that need a control it would add a type without making the code clearer. A plain text column therefore needs no case at all, which is what paymentNum, accountCode and currencyCode are now.

The condition for isSent moves into the method that returns the list. The if in InitGrids remains, because it also decides the grid names, but its first branch now only names the grids. Those names stay exactly as they are: they are set before LoadConfig runs and saved grid settings probably depend on them. For the same reason I keep the column names and their order untouched.

One timing detail changes. Today isSent gets its caption ID before LoadConfig, while the other six get theirs in the localization step. With a single list it is simplest to give all seven their IDs in the localization step. The value is still 47352 on both grids. I prefer this to moving the other six to creation time, because I would then have to check what LoadConfig does to a caption that is already set.

Take an order of type DTA as an example. Under the present lines each grid gets the six common columns plus isSent at width 30, and then its arrow column, which makes eight. Under the new lines the list has seven descriptions, so each grid gets seven run columns in the same order, and the arrow column still comes last. For LSV the list has six descriptions, so each grid ends up with seven columns, as it does now.

A move gives the same result too. Suppose a DTA run in the lower grid has currencyCode "CHF", amount 250 and isSent false. The present loop visits the lower grid's columns, skips Up, and writes those values along with the other four. The new copy goes through the seven names and writes the same seven cells. Since the arrow columns are never in the list, the check for "Up" and "Down" is no longer needed. The Tag has to go along as well, because the paymentID is read from it later, so it belongs in the shared copy method and cannot be forgotten in one direction.

I leave the code that fills a loaded row alone apart from its comment. It already exists once for both grids, and it reads each value with its own typed accessor, such as DecimalValue for amount and IntValue for invoiceCount. Folding that into the column description would need more machinery than the few lines it replaces. The condition around isSent stays there too, but its comment has to point at the method that now decides whether the column exists. A new run column therefore needs one entry in the list and one line here.

Some other comments would become false if I left them. The InitGrids summary says the names used there are the keys others rely on, and the arrow column comment says the move handlers skip both names. The comment in pb_Up_Click describes copying by the lower grid's column names. Each of these should describe the new arrangement. The EZAG date rule in that handler is separate from copying and stays where it is, ahead of the move.

A test should pin the parts that are easy to disturb. For each of the four order types it should compare the column names, widths and caption IDs of both grids, and confirm that isSent is present for DTA and EZAG only. It should then move a run up and back down and check that every cell and the Tag survive. Showing DTA and then LSV on the same form is also worth covering, because the list depends on the order type and must match the columns that were just built.

@@ -58,6 +58,25 @@
         private DataTable dtPaymentRun;
 
         /// <summary>
+        /// Describes one payment run column; both grids show the same run columns.
+        /// </summary>
+        private class RunColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly int CaptionID;
+            public readonly int Width;
+
+            public RunColumn(string name, string caption, int captionID, int width)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.CaptionID = captionID;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
         /// Layout values captured in InitForm right after InitializeComponent, so Show can put
         /// controls back when a different order type is shown; they stay zero or Point.Empty before
         /// that.
@@ -498,9 +517,87 @@
         }
 
         /// <summary>
+        /// Returns the payment run columns for the current order type, in display order. This is
+        /// the only definition of these columns: InitGrids builds both grids from it,
+        /// LocalizationDependOnOrderType takes the caption IDs from it and CopyRunRow the names.
+        /// The arrow columns differ between the grids and are not listed.
+        /// </summary>
+        private List<RunColumn> GetRunColumns()
+        {
+            List<RunColumn> columns = new List<RunColumn>();
+
+            columns.Add(new RunColumn("paymentNum", "PaymentRun#", 47510, 80));
+            columns.Add(new RunColumn("docDate", "Doc. Date", 47511, 70));
+            columns.Add(new RunColumn("accountCode", "Acc.", 47512, 60));
+            columns.Add(new RunColumn("currencyCode", "Curr.", 47513, 60));
+            columns.Add(new RunColumn("amount", "Amount", 47514, 80));
+            columns.Add(new RunColumn("invoiceCount", "Invoices", 47515, 80));
+
+            // The Sent column exists only for DTA and EZAG; OnGetPaymentOrder fills isSent under
+            // the same condition, so the cell always exists when it is written.
+            if (orderType != TzPaymentOrderType.LSV && orderType != TzPaymentOrderType.DD)
+            {
+                columns.Add(new RunColumn("isSent", "Sent", 47352, 30));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a new read-only grid column from its description. Columns without a case below
+        /// are plain text. The edit controls must have been created by InitGrids before.
+        /// </summary>
+        /// <param name="runColumn">Description of the column.</param>
+        /// <returns>New column, to be added to one grid only.</returns>
+        private TzColumn CreateGridColumn(RunColumn runColumn)
+        {
+            TzColumn col = new TzColumn(runColumn.Name, runColumn.Caption);
+            col.Width = runColumn.Width;
+            col.AllowEdit = false;
+
+            switch (runColumn.Name)
+            {
+                case "docDate":
+                    col.EditControl = this.gdp_PayDate;
+                    break;
+                case "amount":
+                    col.TextAlign = HorizontalAlignment.Right;
+                    col.EditControl = this.gne_PayAmount;
+                    break;
+                case "invoiceCount":
+                    col.TextAlign = HorizontalAlignment.Right;
+                    col.EditControl = this.gne_InvoicesCount;
+                    break;
+                case "isSent":
+                    col.EditControl = new TzGridCheckBox();
+                    col.AllowSort = false;
+                    break;
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Copies a payment run from a row of one grid to a new row of the other one.
+        /// </summary>
+        /// <param name="source">Row the run is taken from.</param>
+        /// <param name="target">New row that receives the run.</param>
+        private void CopyRunRow(TzRow source, TzRow target)
+        {
+            foreach (RunColumn runColumn in GetRunColumns())
+            {
+                target[runColumn.Name].Value = source[runColumn.Name].Value;
+            }
+
+            // The run info travels with the row so CreatePaymentOrder, Print and the state
+            // update can read its paymentID.
+            target.Tag = source.Tag;
+        }
+
+        /// <summary>
         /// Rebuilds both grids from scratch on each Show, so switching order type never leaves
-        /// stale columns. The column names used here are the keys that OnGetPaymentOrder, the move
-        /// handlers and LocalizationDependOnOrderType rely on.
+        /// stale columns. The run columns come from GetRunColumns; only the arrow columns are
+        /// defined here.
         /// </summary>
         private void InitGrids()
         {
@@ -530,107 +627,17 @@
             this.gne_InvoicesCount.Name = "gne_InvoiceCount";
             this.gne_InvoicesCount.InputType = TzInputType.Integer;
 
+            // Both grids get the same run columns, each with column objects of its own.
+            foreach (RunColumn runColumn in GetRunColumns())
+            {
+                dg_UpOrder.Columns.Add(CreateGridColumn(runColumn));
+                dg_DownOrder.Columns.Add(CreateGridColumn(runColumn));
+            }
+
             TzColumn col;
 
-            #region TOP GRID
-
-            col = new TzColumn("paymentNum", "PaymentRun#");
-            col.Width = 80;
-            col.AllowEdit = false;
-            dg_UpOrder.Columns.Add(col);
-
-            col = new TzColumn("docDate", "Doc. Date");
-            col.Width = 70;
-            col.EditControl = gdp_PayDate;
-            col.AllowEdit = false;
-            dg_UpOrder.Columns.Add(col);
-
-            col = new TzColumn("accountCode", "Acc.");
-            col.Width = 60;
-            col.AllowEdit = false;
-            dg_UpOrder.Columns.Add(col);
-
-            col = new TzColumn("currencyCode", "Curr.");
-            col.Width = 60;
-            col.AllowEdit = false;
-            dg_UpOrder.Columns.Add(col);
-
-            col = new TzColumn("amount", "Amount");
-            col.Width = 80;
-            col.AllowEdit = false;
-            col.TextAlign = HorizontalAlignment.Right;
-            col.EditControl = this.gne_PayAmount;
-            dg_UpOrder.Columns.Add(col);
-
-            col = new TzColumn("invoiceCount", "Invoices");
-            col.Width = 80;
-            col.AllowEdit = false;
-            col.TextAlign = HorizontalAlignment.Right;
-            col.EditControl = this.gne_InvoicesCount;
-            dg_UpOrder.Columns.Add(col);
-
-            #endregion
-
-            #region Bottom Grid
-
-            col = new TzColumn("paymentNum", "PaymentRun#");
-            col.Width = 80;
-            col.AllowEdit = false;
-            dg_DownOrder.Columns.Add(col);
-
-            col = new TzColumn("docDate", "Doc. Date");
-            col.Width = 70;
-            col.AllowEdit = false;
-            col.EditControl = gdp_PayDate;
-            dg_DownOrder.Columns.Add(col);
-
-            col = new TzColumn("accountCode", "Acc.");
-            col.Width = 60;
-            col.AllowEdit = false;
-            dg_DownOrder.Columns.Add(col);
-
-            col = new TzColumn("currencyCode", "Curr.");
-            col.Width = 60;
-            col.AllowEdit = false;
-            dg_DownOrder.Columns.Add(col);
-
-            col = new TzColumn("amount", "Amount");
-            col.Width = 80;
-            col.AllowEdit = false;
-            col.TextAlign = HorizontalAlignment.Right;
-            col.EditControl = this.gne_PayAmount;
-            dg_DownOrder.Columns.Add(col);
-
-            col = new TzColumn("invoiceCount", "Invoices");
-            col.Width = 80;
-            col.AllowEdit = false;
-            col.TextAlign = HorizontalAlignment.Right;
-            col.EditControl = this.gne_InvoicesCount;
-            dg_DownOrder.Columns.Add(col);
-
-            #endregion
-
-            // The Sent column is added only for DTA and EZAG; OnGetPaymentOrder fills isSent under
-            // the same condition, so the cell always exists when it is written.
             if (orderType != TzPaymentOrderType.LSV && orderType != TzPaymentOrderType.DD)
             {
-                col = new TzColumn("isSent", "Sent");
-                col.Width = 30;
-                col.EditControl = new TzGridCheckBox();
-                col.AllowSort = false;
-                col.AllowEdit = false;
-                col.CaptionID = 47352;
-                dg_UpOrder.Columns.Add(col);
-
-                col = new TzColumn("isSent", "Sent");
-                col.Width = 30;
-                col.CaptionID = 47352;
-                col.EditControl = new TzGridCheckBox();
-                col.AllowSort = false;
-                col.AllowEdit = false;
-
-                dg_DownOrder.Columns.Add(col);
-
                 // Grid names depend on the order kind and are set before LoadConfig runs below.
                 this.dg_UpOrder.Name = "PaymentOrderCreditorGrid_Proposal";
                 this.dg_DownOrder.Name = "PaymentOrderCreditorGrid_PaymentRuns";
@@ -642,7 +649,7 @@
             }
 
             // Arrow columns come last: the upper grid gets only the Down button and the lower grid
-            // only the Up button, and the move handlers skip both names when copying cell values.
+            // only the Up button. GetRunColumns lists neither, so moving a run never copies them.
             col = new TzColumn("Down", "");
             col.Width = 20;
             col.EditControl = this.pb_Down;
@@ -735,19 +742,13 @@
                     break;
             }
 
-            this.dg_UpOrder.Columns["paymentNum"].CaptionID = 47510;
-            this.dg_UpOrder.Columns["docDate"].CaptionID = 47511;
-            this.dg_UpOrder.Columns["accountCode"].CaptionID = 47512;
-            this.dg_UpOrder.Columns["currencyCode"].CaptionID = 47513;
-            this.dg_UpOrder.Columns["amount"].CaptionID = 47514;
-            this.dg_UpOrder.Columns["invoiceCount"].CaptionID = 47515;
+            foreach (RunColumn runColumn in GetRunColumns())
+            {
+                this.dg_UpOrder.Columns[runColumn.Name].CaptionID = runColumn.CaptionID;
+                this.dg_DownOrder.Columns[runColumn.Name].CaptionID = runColumn.CaptionID;
+            }
+
             this.dg_UpOrder.Columns["Down"].CaptionID = 47516;
-            this.dg_DownOrder.Columns["paymentNum"].CaptionID = 47510;
-            this.dg_DownOrder.Columns["docDate"].CaptionID = 47511;
-            this.dg_DownOrder.Columns["accountCode"].CaptionID = 47512;
-            this.dg_DownOrder.Columns["currencyCode"].CaptionID = 47513;
-            this.dg_DownOrder.Columns["amount"].CaptionID = 47514;
-            this.dg_DownOrder.Columns["invoiceCount"].CaptionID = 47515;
             this.dg_DownOrder.Columns["Up"].CaptionID = 47517;
         }
 
@@ -868,8 +869,7 @@
         private void pb_Up_Click(object sender, EventArgs e)
         {
             // For EZAG the date rule is checked first; for other types the short-circuit skips the
-            // check and its message. Values are copied by the lower grid's column names, which the
-            // upper grid shares apart from the arrow columns.
+            // check and its message.
             TzRow selectedRow = dg_DownOrder.SelectedRow;
             DateTime proposalDate = Convert.ToDateTime(selectedRow["docDate"].Value);
             bool canBeAdded = (orderType != TzPaymentOrderType.EZAG) || (toAddProposalByDate(proposalDate));
@@ -877,14 +877,7 @@
             if (canBeAdded)
             {
                 TzRow newRow = dg_UpOrder.NewRow();
-                foreach (TzColumn col in dg_DownOrder.Columns)
-                {
-                    if (col.Name != "Up" && col.Name != "Down")
-                        newRow[col.Name].Value = selectedRow[col.Name].Value;
-                }
-                // The run info travels with the row so CreatePaymentOrder, Print and the state
-                // update can read its paymentID.
-                newRow.Tag = selectedRow.Tag;
+                CopyRunRow(selectedRow, newRow);
 
                 dg_UpOrder.Rows.Add(newRow);
                 selectedRow.Remove();
@@ -902,12 +895,7 @@
             // Moving a run back down has no date rule, so it is always carried out.
             TzRow selectedRow = dg_UpOrder.SelectedRow;
             TzRow newRow = dg_DownOrder.NewRow();
-            foreach (TzColumn col in dg_UpOrder.Columns)
-            {
-                if (col.Name != "Up" && col.Name != "Down")
-                    newRow[col.Name].Value = selectedRow[col.Name].Value;
-            }
-            newRow.Tag = selectedRow.Tag;
+            CopyRunRow(selectedRow, newRow);
 
             dg_DownOrder.Rows.Add(newRow);
             selectedRow.Remove();
@@ -1092,7 +1080,7 @@
                 row["amount"].Value = paymentRunInfo["amount"].DecimalValue;
                 row["invoiceCount"].Value = paymentRunInfo["invoiceCount"].IntValue;
 
-                // Same condition InitGrids uses to create the isSent column.
+                // Same condition GetRunColumns uses to include the isSent column.
                 if (orderType != TzPaymentOrderType.LSV && orderType != TzPaymentOrderType.DD)
                 {
                     row["isSent"].Value = paymentRunInfo["isSent"].BooleanValue;
